When someone clicks another feature on the embedded map, the control forgets which asset the open record asked for. Refresh and Retrieve Asset Details then follow the clicked feature, and nothing on the control leads back to the record's own asset.

Please add a button beside the existing two that reselects the asset the host last asked for. It should be usable only when the map selection has moved to a different feature and the record really has an asset. Moving to another record must change the target, and the existing buttons should keep working as they do now.

The control keeps one layer and asset pair, currentLayerId and currentAssetId, and two different parties write it. The host writes it through SelectAsset, and MapControl_SelectionChanged overwrites it whenever the map reports a non-empty asset id. After a click on the map the pair describes what the user clicked, and the asset the record asked for is gone from the control. That is right for Retrieve Asset Details, which is meant to follow the map, but it leaves no way back.

Suppose the host calls SelectAsset with "L1" and "42", and the user then clicks asset "77" on the same layer. Today the stored pair becomes "L1" and "77", ReverseLinkBtn is enabled, and "42" is not held anywhere in the control. With the change, recordLayerId and recordAssetId still hold "L1" and "42". The new button becomes enabled because "77" differs from "42", and pressing it selects "42" again and disables the button.

I keep the record's pair in two fields of its own instead of changing what the current pair means. The current pair has to go on following the map, since Retrieve Asset Details depends on it. Making Refresh return to the record's asset would be another way, but Refresh would then drop a feature the user had deliberately clicked, and that changes a button people already use. A separate button makes the return an explicit choice.

The place where the record's pair is stored matters. SelectAsset starts by comparing its arguments with the current pair and returns early when they match. If the user clicks "77" and the host then opens the record for "77", that comparison matches. Storing the record's pair after it would leave "42" as the target while the user is looking at record "77". So I store the pair as the first thing in the method, ahead of the comparison, and disable the button there as well. Whichever way the method goes on, the record's asset and the current one are the same by the time it ends.

For the click itself I call SelectAsset with the remembered pair and do not call the map directly. SelectAsset already chooses between selecting at once and initializing first, depending on the map's ReadyState, and it updates the current pair. A second copy of that choice in a click handler would be one more thing to keep in step. Leaving out the optional product instance is normal use: the provider passes null for it once it is initialized.

The enabled state is worked out in MapControl_SelectionChanged, inside the branch that already ignores empty asset ids. The button is on only when both remembered ids are non-empty and either the layer or the asset differs. If the host has only initialized the map and never asked for an asset, a click on a feature leaves the button off. If the host passes an empty id for a record without an asset, the remembered pair is incomplete and the button stays off for later clicks too. Comparing the layer as well as the asset covers the same asset id turning up on two layers.

An empty selection reported by the map does not turn the button on. The current pair is kept in that case, so the control still regards the record's asset as current, and a click would only run into the early return. Another point is spelling: if the map reports a layer under a different name from the one the host passes, the button may be enabled while the record's asset is already selected. That costs one harmless reselection, and I would rather accept it than guess at a mapping between names.

In the layout, the bottom row has Retrieve Asset Details at the left with a width of 121, then an empty space item that starts at 121 and is 557 wide. The new item takes 105 of that, so the empty space starts at 226 and is 452 wide, and its right edge stays at 678. The new button needs its own layout item in the group's item list, with the matching BeginInit and EndInit calls, and it has to be added to layoutControl1 like the other controls.

A few comments would become untrue, so they change too. The description at the top speaks of two buttons, the constructor says both buttons wait for a map or an asset, and the summary of SelectAsset says that a repeated call does nothing. A repeated call still leaves the map alone, but it now also renews the record's pair.

A test should pin down the sequence rather than the drawing. After SelectAsset with "L1" and "42" the button is off, a map selection of "77" turns it on, and a click brings "42" back and turns it off. The second case is the one most easily broken: select "42", click "77" on the map, call SelectAsset with "77", then click "42" on the map. The button must now lead to "77". A third case starts with no record asset and checks that map clicks never enable the button.

@@ -1,6 +1,6 @@
 /*
- * A DevExpress user control that hosts the browser-based map control above two buttons, Retrieve
- * Asset Details and Refresh. The host calls InitializeMap or SelectAsset, which store the
+ * A DevExpress user control that hosts the browser-based map control above three buttons, Retrieve
+ * Asset Details, Show Record Asset and Refresh. The host calls InitializeMap or SelectAsset, which store the
  * connection settings (application URL, project, module) and the current layer and asset ids.
  * Depending on the map control's ReadyState, SelectAsset either selects the feature directly or
  * calls Init, and the ready handler then applies the stored selection. IsAssetSelected is shared
@@ -60,11 +60,22 @@
         private LayoutControl layoutControl1;
         private SimpleButton ReverseLinkBtn;
         private LayoutControlItem layoutControlItem5;
+        private SimpleButton simpleButtonRecordAsset;
+        private LayoutControlItem layoutControlItem6;
+
+        /// <summary>
+        /// Layer and asset pair the host last asked for. Unlike the current pair, it is not changed
+        /// by selections made on the map.
+        /// </summary>
+        private string recordLayerId;
+        private string recordAssetId;
 
         public IntraMapsEmbeddedMapControl()
         {
             InitializeComponent();
-            // Both buttons stay disabled until a map is initialized or an asset is selected.
+            // Show Record Asset stays disabled until another feature is selected on the map.
+            this.simpleButtonRecordAsset.Enabled = false;
+            // The other two stay disabled until a map is initialized or an asset is selected.
             this.simpleButtonRefresh.Enabled = false;
             this.ReverseLinkBtn.Enabled = false;
             MapControl.ScriptErrorsSuppressed = Util.MDConstants.EnableScriptErrorsSuppressed;
@@ -110,12 +121,16 @@
         }
 
         /// <summary>
-        /// Returns early when the pair matches the stored one, so a second call with ("L1", "42")
-        /// does nothing. If either id is null or empty, the map is not touched, but the ids are
-        /// still stored at the end.
+        /// Always remembers the pair as the record's asset. Returns early when the pair matches the
+        /// current one, so a second call with ("L1", "42") does not touch the map. If either id is
+        /// null or empty, the map is not touched, but the ids are still stored at the end.
         /// </summary>
         internal void SelectAsset(string layerID, string assetID, IntraMapsEmbeddedProductInstance productInstance = null)
         {
+            // Stored before the check below: the user may already have selected this asset on the map.
+            this.recordLayerId = layerID;
+            this.recordAssetId = assetID;
+            this.simpleButtonRecordAsset.Enabled = false;
        
             if(this.currentAssetId == assetID && this.currentLayerId == layerID)
             {
@@ -256,7 +271,17 @@
                 this.currentLayerId = layer;
                 this.currentAssetId = assetId;
                 this.ReverseLinkBtn.Enabled = true;
-            }
+                this.simpleButtonRecordAsset.Enabled = !string.IsNullOrEmpty(this.recordLayerId) && !string.IsNullOrEmpty(this.recordAssetId)
+                    && (layer != this.recordLayerId || assetId != this.recordAssetId);
+            }
+        }
+
+        /// <summary>
+        /// Selects the asset the host last asked for, after the user has moved to another feature.
+        /// </summary>
+        private void simpleButtonRecordAsset_Click(object sender, EventArgs e)
+        {
+            this.SelectAsset(this.recordLayerId, this.recordAssetId);
         }
 
         private void ReverseLinkBtn_Click(object sender, EventArgs e)
@@ -297,6 +322,9 @@
             this.layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
             this.ReverseLinkBtn = new DevExpress.XtraEditors.SimpleButton();
             this.layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.simpleButtonRecordAsset = new DevExpress.XtraEditors.SimpleButton();
+            this.layoutControlItem6 = new DevExpress.XtraLayout.LayoutControlItem();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem6)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
@@ -330,7 +358,8 @@
             this.layoutControlItem1,
             this.emptySpaceItem1,
             this.layoutControlItem4,
-            this.layoutControlItem5});
+            this.layoutControlItem5,
+            this.layoutControlItem6});
             this.layoutControlGroup1.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup1.Name = "Root";
             this.layoutControlGroup1.Padding = new DevExpress.XtraLayout.Utils.Padding(5, 5, 5, 5);
@@ -351,9 +380,9 @@
             // 
             this.emptySpaceItem1.AllowHotTrack = false;
             this.emptySpaceItem1.CustomizationFormText = "emptySpaceItem1";
-            this.emptySpaceItem1.Location = new System.Drawing.Point(121, 457);
+            this.emptySpaceItem1.Location = new System.Drawing.Point(226, 457);
             this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new System.Drawing.Size(557, 26);
+            this.emptySpaceItem1.Size = new System.Drawing.Size(452, 26);
             this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
             // 
             // layoutControlItem4
@@ -388,6 +417,26 @@
             this.layoutControl1.Size = new System.Drawing.Size(745, 493);
             this.layoutControl1.TabIndex = 0;
             this.layoutControl1.Text = "layoutControl1";
+            this.layoutControl1.Controls.Add(this.simpleButtonRecordAsset);
+            // 
+            // simpleButtonRecordAsset
+            // 
+            this.simpleButtonRecordAsset.Location = new System.Drawing.Point(128, 464);
+            this.simpleButtonRecordAsset.Name = "simpleButtonRecordAsset";
+            this.simpleButtonRecordAsset.Size = new System.Drawing.Size(101, 22);
+            this.simpleButtonRecordAsset.TabIndex = 11;
+            this.simpleButtonRecordAsset.Text = "Show Record Asset";
+            this.simpleButtonRecordAsset.Click += new System.EventHandler(this.simpleButtonRecordAsset_Click);
+            // 
+            // layoutControlItem6
+            // 
+            this.layoutControlItem6.Control = this.simpleButtonRecordAsset;
+            this.layoutControlItem6.CustomizationFormText = "layoutControlItem6";
+            this.layoutControlItem6.Location = new System.Drawing.Point(121, 457);
+            this.layoutControlItem6.Name = "layoutControlItem6";
+            this.layoutControlItem6.Size = new System.Drawing.Size(105, 26);
+            this.layoutControlItem6.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItem6.TextVisible = false;
             // 
             // ReverseLinkBtn
             // 
@@ -425,6 +474,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).EndInit();
             this.layoutControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem5)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem6)).EndInit();
             this.ResumeLayout(false);
 
         }
